Folder settings accept paths that Windows cannot use as folders, because a part of the path is a reserved device name: "C:\Videos\CON", "D:\nul" and "C:\aux.files\clips" all pass validation today. The user only finds out when something is saved there. Such drive paths should be treated as invalid, in any letter case and with or without an extension. Network paths should be accepted as now.

IsFolderPath looks at the part of the path after its root and rejects it only if it holds one of a few forbidden characters. It then calls Path.GetFullPath and returns true unless that throws. The comment there says GetFullPath is meant to catch bad segment names, but GetFullPath normalises a path and does not judge the names inside it. For a reserved device name it hands back a string, either the same path or a device path depending on the Windows version, and throws nothing. So "C:\Videos\CON" has no forbidden character, gets through GetFullPath and is reported as a good folder, although Windows will not create a folder of that name by ordinary means.

I could compare the result of GetFullPath with the input and look for a device prefix, but that outcome varies between Windows versions and says nothing about a reserved name in the middle of a path. Trying to create the folder would be more direct, but a validation method should not touch the disk. Checking each segment against the fixed set of names gives the same answer everywhere, and a generated regex is already how this class describes its formats.

The set is CON, PRN, AUX, NUL, and COM or LPT followed by one digit from 1 to 9 or by superscript one, two or three, which Windows also treats as digits here. Case must not matter. Windows documents a name followed by an extension as equivalent to the bare name, so the pattern ends at a dot or at the end of the segment, with optional spaces before either. That catches "aux.files" and still leaves "Console", "COM10" and "con-art" alone. I split on both separators, so "C:/Videos/nul" is covered as well.

Paths whose root starts with two backslashes need care. A folder called "aux" may really exist on a network share served by another system, and the device mapping is for drive paths, so those skip the new check and keep today's answer. GetPathRoot normalises separators, so testing for backslashes is enough even if the user types forward slashes. With "C:\Videos\CON" the root is "C:\" and the segments are "Videos" and "CON"; the present lines return true and the new ones return false at the second segment. With "C:\Videos\Console" both return true.

The category editor shows its existing folder error when this method returns false, so it needs no new text. A reserved name already stored in a setting will probably start to show as invalid, which is the point. The GetFullPath comment has to stop claiming that it checks names. Tests should pin a reserved name in the last and in a middle segment, mixed case, an extension, the near misses above, and a share path such as "\\server\share\aux" that stays valid.

@@ -95,11 +95,26 @@
         var root = Path.GetPathRoot(t)!; // qualified path is rooted
         // The search starts after the root, so the drive colon in "C:\" is allowed while "C:\a:b"
         // is rejected.
-        if (t[root.Length..].IndexOfAny(['*', '?', '"', '<', '>', '|', ':']) >= 0)
+        var rest = t[root.Length..];
+        if (rest.IndexOfAny(['*', '?', '"', '<', '>', '|', ':']) >= 0)
             return false;
+        // Windows reserves device names in every folder of a drive, so "C:\Videos\CON" can never be
+        // created. Network roots start with two backslashes and are left alone, because a share may
+        // really hold a folder with such a name.
+        if (!root.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            var segments = rest.Split(
+                [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar],
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (var segment in segments)
+            {
+                if (ReservedNameRegex().IsMatch(segment))
+                    return false;
+            }
+        }
         try
         {
-            // GetFullPath to catch segment names [Path.GetInvalidPathChars] cannot
+            // GetFullPath throws for paths it cannot normalize; it does not judge segment names
             Path.GetFullPath(t);
             return true;
         }
@@ -139,4 +154,12 @@
     /// </summary>
     [GeneratedRegex(@"^([A-Za-z]{2,3}([-_][A-Za-z0-9]{2,8})*(\.\*)?|all)$")]
     private static partial Regex LanguageCodeRegex();
+
+    /// <summary>
+    /// Matches a path segment that Windows takes for a device: CON, PRN, AUX, NUL, COM1 to COM9 and
+    /// LPT1 to LPT9, where superscript one to three also count as digits. An extension does not
+    /// change that, so "nul.txt" matches while "console" and "com10" do not.
+    /// </summary>
+    [GeneratedRegex(@"^(con|prn|aux|nul|(com|lpt)[1-9\u00B9\u00B2\u00B3]) *(\.|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex ReservedNameRegex();
 }
